A big text message stays on the home menu for as long as its server record is in the list, even after the record is switched off, given another type, or left without a title or body for the current locale. Players keep seeing messages that were withdrawn. On the next refresh such a message should go away, and it should come back if the record becomes valid again. A record whose text is not readable JSON, or whose locale entry is null, should count as having no text, with a console warning for unreadable JSON, and must not stop other records being handled.

The two halves of Refresh disagree about what makes a record worth showing. The registering half asks for a lot: MessageActive present and true, MessageType equal to s_bigTextMessageType, and non-null text for the current locale. The stale check asks only whether some record in AllMessages still has the same ObjectId. So a record has to pass every condition to get in, but only has to exist to stay in.

That is the cause of the problem. Switching MessageActive to false is the natural way to withdraw a message without deleting its record, and the handler plainly expects such records in the list, because it tests the flag itself. Yet once an id is tracked, nothing acts on the flag again. The registering loop skips a tracked id, and the stale check is satisfied by the id alone.

Take a record with ObjectId "a1" that was active and valid on the first refresh, so "a1" is now a key in m_dataDictionary. On the server MessageActive becomes false. Under the present lines the Find for "a1" returns the record, the comparison with null is false, and "a1" is not stale. The loop then stops at the active test and does nothing, so the message remains. With the new lines "a1" does not make it into showableMessages, Find on that list returns null, and "a1" goes into activeStaleIdKeys to be consumed like any record that has disappeared.

I want one definition of eligibility used by both halves. The smallest alternative is to add an active test to the stale lambda, but that leaves a changed type and lost locale text uncovered, and keeps two lists of conditions that can drift apart again. Moving the three record conditions into ShouldHaveMessage gives a single place to read, and the question of whether an id is already tracked stays in Refresh, because it concerns the handler's state and not the record.

I could call that method from both the stale lambda and the loop. That would parse the JSON of a tracked record once for staleness and then again in the loop, and it would repeat the whole scan per tracked id. Building showableMessages once at the top means each record is judged a single time per refresh, and both halves work from the same answer. The cost is that active records of this type now have their JSON parsed on every refresh even when already tracked, which the old ordering avoided. It is unavoidable if lost text is to be noticed, and for a list of menu messages it is probably negligible.

Skipping through recordedResultIdKeys still works. That copy also holds ids that have just been found stale, which might look like a trap: could a record be consumed and then wrongly skipped in the same pass? It cannot, because an id is stale only when no entry in showableMessages carries it, and the loop walks exactly that list. When "a1" is switched on again later, its key is gone from the dictionary, so the copy taken at the start of that refresh lacks it and it is registered afresh.

Reading the text of tracked records again has a consequence I have to deal with. GetBigTextDataForCurrentLocale calls JsonConvert.DeserializeObject with nothing around it, so malformed text throws. Today that already happens for an untracked active record and cuts the loop short, leaving the records after it unregistered. If I only moved the check to the top, a tracked record edited into broken JSON would throw before any stale message was consumed, which would make the very case I am fixing worse.

So a JsonException is caught around the parse, and the result stays null, which the following condition already treats as no text. The method's own summary says it returns null unless the value parses, so this brings the code in line with its stated contract. With a MessageValue of a lone opening brace, the present lines throw out of the method; the new lines write a warning carrying the ObjectId and the parser's message, and return null. I catch JsonException and nothing broader, so unrelated faults still surface. The warning matters because the thrown exception was the only sign of a bad record, and swallowing it silently would hide a content mistake. It will repeat on each refresh while the record stays broken, which I accept.

There is a second way for the text to fail. With a value of {"en": null} and a locale code of "en", TryGetValue succeeds and hands back a null bigTextData, and reading TitleText from it throws a NullReferenceException. That is not a JsonException, so the catch does not help. Testing bigTextData for null first in the same condition makes the entry count as empty, giving the same null result as an entry with an empty body.

The method is public, so other code, probably the helper that fills in the prefab, may call it too. For readable text the result is unchanged; only the two cases that used to throw now give null, which any caller already has to expect for missing text. The program creates this handler at startup and sets m_bigTextMessagePrefab by name, and neither the class name nor that field is touched.

What I would still check is how MessageManager behaves when the consumed message happens to be on screen. The same route is already taken for records that have gone, so I expect it to cope, but switching a record off will probably make the case more common. The system locale changing during a session also falls under the new rule: a message without text for the new locale is dropped at the next refresh.

A test should pin the transitions, not just the starting states. Register a valid record, then refresh with it inactive, with another type, and with an empty body, and expect it to be consumed each time; then restore it and expect exactly one new registration. A valid record refreshed twice unchanged must be neither consumed nor registered again. Finally, put a record with broken JSON ahead of a valid one, and expect the valid one to be registered and a tracked record that was switched off to be consumed in that same refresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps one home-menu message for each active server message of type "BigTextMessage" that has
  * title and body text for the current locale. Each refresh of the server message list first
- * consumes messages whose server record has gone, then registers new ones keyed by the record's
+ * consumes messages whose server record has gone, is switched off, or no longer has the type or
+ * text a message needs, then registers new ones keyed by the record's
  * ObjectId. When a registered message is shown, the helper on its prefab is set up from the
  * matching server record, which is found by looking up the message's data in the dictionary. The
  * locale check parses the record's MessageValue JSON into entries keyed by locale code.
@@ -53,8 +54,20 @@
         // used later to skip records that were already tracked before this refresh.
         var recordedResultIdKeys = new List<string>(m_dataDictionary.Keys);
 
-        // An id is stale when no record in the current list has that ObjectId.
-        var activeStaleIdKeys = recordedResultIdKeys.FindAll(id => ParseMessageManager.Instance.AllMessages.Find(pm => pm.ObjectId == id) == null);
+        // Each record is checked once here, so that consuming and registering below work from the
+        // same answer.
+        var showableMessages = new List<ParseMessage>();
+        foreach (var message in ParseMessageManager.Instance.AllMessages)
+        {
+            if (ShouldHaveMessage(message))
+            {
+                showableMessages.Add(message);
+            }
+        }
+
+        // An id is stale when its record has gone from the current list, or is still there but
+        // should not have a message any more.
+        var activeStaleIdKeys = recordedResultIdKeys.FindAll(id => showableMessages.Find(pm => pm.ObjectId == id) == null);
 
         foreach (var id in activeStaleIdKeys)
         {
@@ -62,21 +75,10 @@
             m_dataDictionary.Remove(id);
         }
 
-        // Collect new records and spawn messages (if valid ones).
-        foreach (var message in ParseMessageManager.Instance.AllMessages)
+        // Spawn messages for the valid records that are not already tracked.
+        foreach (var message in showableMessages)
         {
-            bool active = false;
-            string messageType = null;
-
-            // Every condition must hold: the active flag is present and true, the type matches,
-            // the record is not already tracked, and valid locale text exists; short-circuiting
-            // means the JSON is parsed only for untracked active records of this type.
-            if (message.TryGetMessageData<bool>(@"MessageActive", out active) &&
-                active &&
-                message.TryGetMessageData<string>(@"MessageType", out messageType) &&
-                messageType == s_bigTextMessageType && 
-                recordedResultIdKeys.Contains(message.ObjectId) == false &&
-                GetBigTextDataForCurrentLocale(message) != null)
+            if (recordedResultIdKeys.Contains(message.ObjectId) == false)
             {
                 var data = new MessageData();
                 data.MessagePrefab = m_bigTextMessagePrefab;
@@ -106,9 +108,27 @@
     }
     
     /// <summary>
+    /// Whether a record should have a home-menu message right now: the active flag is present and
+    /// true, the type matches, and valid text exists for the current locale. Short-circuiting means
+    /// the JSON is parsed only for active records of this type.
+    /// </summary>
+    private bool ShouldHaveMessage(ParseMessage message)
+    {
+        bool active = false;
+        string messageType = null;
+
+        return message.TryGetMessageData<bool>(@"MessageActive", out active) &&
+            active &&
+            message.TryGetMessageData<string>(@"MessageType", out messageType) &&
+            messageType == s_bigTextMessageType &&
+            GetBigTextDataForCurrentLocale(message) != null;
+    }
+
+    /// <summary>
     /// Returns null unless MessageValue exists, parses to a locale-keyed dictionary, has an entry
     /// for the current locale code, and that entry has non-empty title and body; for example, an
-    /// entry for the current locale with an empty body gives null.
+    /// entry for the current locale with an empty body gives null. A MessageValue that is not
+    /// readable JSON also gives null, with a warning in the console.
     /// </summary>
     public BigTextData GetBigTextDataForCurrentLocale(ParseMessage pm)
     {
@@ -118,7 +138,19 @@
 
         if (pm.TryGetMessageData<string>(@"MessageValue", out messageValue))
         { 
-            var localisedBigTexts = JsonConvert.DeserializeObject<Dictionary<string, BigTextData>>(messageValue);
+            Dictionary<string, BigTextData> localisedBigTexts = null;
+
+            try
+            {
+                localisedBigTexts = JsonConvert.DeserializeObject<Dictionary<string, BigTextData>>(messageValue);
+            }
+            catch (JsonException e)
+            {
+                // Unreadable text counts as no text, so that one bad record does not stop the
+                // refresh for all the others.
+                Debug.LogWarning("Unreadable MessageValue in record " + pm.ObjectId + ": " + e.Message);
+            }
+
             string localeCode = LanguageSelectionTable.Instance.GetLanguageForCurrentSystemLocale();
 
             if (localeCode == null)
@@ -131,7 +163,8 @@
             if (localisedBigTexts != null &&
                 localisedBigTexts.TryGetValue(localeCode, out bigTextData))
             {
-                if (string.IsNullOrEmpty(bigTextData.TitleText) ||
+                if (bigTextData == null ||
+                    string.IsNullOrEmpty(bigTextData.TitleText) ||
                     string.IsNullOrEmpty(bigTextData.BodyText))
                 {
                     bigTextData = null;
